The travel-to-deck animation only copes with one card at a time. If `play` is called again while a card is still flying, the first card freezes in mid-air and never leaves the scene. If it is called just after a card lands, the new card is destroyed instead of the old one. Later cards also steer harder than the first.

Every call to `play` should give a complete flight of its own: its own short wait, the same starting steering, its own deck feedback on arrival and its own clean-up. Existing callers and overrides of `endEffect` must keep working unchanged.

The component keeps the state of a flight in single fields. `cardFlyingObj` and `spriteObj` name the card, `move` says whether it is travelling, `bulletTraveling` guards the arrival, and `extraRotSpeed` holds the steering built up so far. `play` spawns a new instance and stores it straight into `cardFlyingObj` and `spriteObj`, without asking whether the previous one is finished. That is sound for one flight followed by a long pause, and wrong for anything closer together.

Take two calls that overlap. The first `play` comes at 0 seconds and its card sets off at 0.2. The second comes at 0.5, while the first card is still on its way. From that moment `cardFlyingObj` is the second card, so `Update` never touches the first again: it hangs where it was, visible, and nothing ever destroys it. The second card does not get its wait either, because `move` is already true and it leaves on the next `Update`. Two calls therefore produce one arrival, one round of feedback and one stranded object.

The window after landing is just as bad, though easier to miss. `endEffect` starts `DestroySelf`, which waits 0.3 seconds and only then reads `cardFlyingObj`. If a card lands at 10.0 and `play` runs at 10.1, the field holds the new card by 10.3, so the coroutine destroys the new card. The landed one stays in the scene with its sprite hidden. `Update` then finds a destroyed object and quietly stops, so that second flight never reaches the deck at all.

There is also a slower drift. `extraRotSpeed` grows by 15 per second of flight and belongs to the component, with no reset at arrival or in `play`. With the default `rotateSpeed` of 9, a first card starts turning at 9 plus its small random part. If that flight lasts one second, the next one starts at 24 plus its random part, and the one after that higher still. The curve gets tighter with each use, which looks like an accident of where the number lives rather than a design.

All three come from the same cause, so I want to fix the cause: the state of a flight has to belong to the flight. I introduce a small private `Flight` class holding the card, its sprite, its launch time, its random turn and its accumulated turn, and the component keeps a list of them. `play` adds one entry, and `Update` walks the list and applies the existing steering to each entry. `move` and `bulletTraveling` then have no job left, since being in the list means a flight is unfinished and leaving it means it has arrived or its card was destroyed elsewhere.

The code suggests cheaper routes, but they give worse results. Ignoring `play` while `move` is true would lose cards, and the caller would not know. Destroying the old card when a new one starts would cut its flight short and skip its feedback. Putting a movement script on each spawned card would be clean, but speeds, target and detonation distance are set on this component, and `Update` and `endEffect` are virtual here, so moving the work elsewhere would disturb more than the problem deserves.

The virtual `endEffect` takes no argument, and I keep it that way so that any override still compiles and still runs once per arrival. It does need to know which card has landed. Just before calling it, `Update` points `cardFlyingObj` and `spriteObj` at the arriving card, so the base body hides the right sprite and an override sees the right object. The consequence is that these two public fields now name whichever card was most recently spawned or most recently landed. I say so in a comment beside the field.

`DestroySelf` also keeps its signature. It copies `cardFlyingObj` into a local before the wait and destroys that local afterwards. `StartCoroutine` runs the body up to its first yield immediately, so the copy is taken while the field still names the landed card. In the 10.0 and 10.1 example, the object destroyed at 10.3 is the card that landed at 10.0, and the new card carries on to the deck.

The launch wait changes form but not length. `Invoke` with `setMove` can only flip one shared flag, so it cannot say which card is due. Each flight instead stores `Time.time` plus the same random 0 to 0.5 seconds, and `Update` skips it until then. Both follow scaled time, so a paused game still holds waiting cards. The start may shift by about a frame, because the check now sits inside `Update`. In the overlapping example, the second card draws its own wait from 0.5 onwards while the first keeps flying.

Removal during iteration needs care. I go through the list from the end, so dropping an entry does not make the loop skip another. The entry is removed before `endEffect` runs, which means an override that calls `play` only appends at or past the current index and cannot trigger the same arrival twice. A card destroyed by other code is dropped from the list by itself, where before it stopped the single shared flight.

I deliberately leave `target` shared and read every frame. Today a change of target while a card is flying bends its path, and taking a copy in `play` would end that. The known caller simply gets the component and calls `play()`, which needs no change. One thing still has to be checked: two cards can now land in the same frame and call `PlayFeedbacks` twice, and how that looks probably depends on how the feedback player is configured.

A play-mode test should call `play` twice during one flight and expect two arrivals, two rounds of feedback and no leftover instances. A second should call it 0.1 seconds after a landing and check that the landed card is the one destroyed while the new card survives. A third should run two flights in sequence and confirm that the second turns no faster at the start than the first, apart from the random part. A last one should destroy one of two flying cards from outside and see the other still arrive.

@@ -2,8 +2,10 @@
  * When `play` is called, this spawns a card prefab at this object's position and flies it toward
  * `target`, which must be set beforehand. On arrival it plays the feedback on the GameManager's
  * `deckSprite`. The flying card is a separate instance, so this component survives each flight.
- * `Update` steers and moves the card each frame until it is within `detonationDistance`. Then
- * `endEffect` hides the card's `cardMovingAnim` child and destroys the instance 0.3 seconds later.
+ * Each call to `play` starts a flight of its own, and several flights can overlap.
+ * `Update` steers and moves every launched card each frame until it is within
+ * `detonationDistance`. Then `endEffect` hides that card's `cardMovingAnim` child and destroys the
+ * instance 0.3 seconds later.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,21 @@
     public Vector3 target;
     public GameObject spriteObj;
     private float fpsCounter;
-    private bool move = false;
+
+    // The state of one card between `play` and its arrival at the deck.
+    private class Flight
+    {
+        public GameObject card;
+        public GameObject sprite;
+        public float launchTime;
+        public float randomRotSpeed;
+        public float extraRotSpeed;
+    }
+
+    private readonly List<Flight> flights = new List<Flight>();
+
+    // Like `spriteObj`, this belongs to the card that was spawned or that arrived most recently.
+    // During `endEffect` it is always the arriving card.
     public GameObject cardFlyingObj;
     public float speed = 0.012f;
     public float rotateSpeed = 9f;
@@ -32,10 +48,8 @@
     }
 
     private float rotateAcc = 22f;
-    private bool bulletTraveling = true;
     float fps = 7f;
     public float detonationDistance = 0.14f;
-    private float extraRotSpeed;
 
 
 
@@ -43,33 +57,39 @@
 {
     spriteObj.SetActive(false);
     gm.deckSprite.GetComponent<MoreMountains.Feedbacks.MMF_Player>().PlayFeedbacks();
-    move = false;
     StartCoroutine(DestroySelf());
 }
 protected IEnumerator DestroySelf()
     {
-        yield return new WaitForSeconds(0.3f); 
-        Destroy(cardFlyingObj);
-        // Re-arms the arrival guard so a later `play` can end its own flight.
-        bulletTraveling = true;
+        // Remembers the arrived card, since `cardFlyingObj` may name another one after the wait.
+        GameObject arrivedCard = cardFlyingObj;
+        yield return new WaitForSeconds(0.3f);
+        Destroy(arrivedCard);
     }
 
 public virtual void Update()
 {
-    if(move)
+    // Runs from the end so that removing a flight does not skip another one.
+    for(int i = flights.Count - 1; i >= 0; i--)
     {
+        Flight flight = flights[i];
 
-        // Stops the flight if the instance was destroyed elsewhere, since the transform access
+        // Drops the flight if the instance was destroyed elsewhere, since the transform access
         // below would otherwise fail.
-        if(cardFlyingObj == null)
+        if(flight.card == null)
         {
-            move = false;
-            return;
+            flights.RemoveAt(i);
+            continue;
         }
 
-        if(Vector2.Distance(cardFlyingObj.transform.position, target) > detonationDistance)
+        if(Time.time < flight.launchTime)
+        {
+            continue;
+        }
+
+        if(Vector2.Distance(flight.card.transform.position, target) > detonationDistance)
             {
-                extraRotSpeed += Time.deltaTime*15f;
+                flight.extraRotSpeed += Time.deltaTime*15f;
 
                 fpsCounter += Time.deltaTime;
                 if (fpsCounter >= 1f / fps)
@@ -77,30 +97,25 @@
                     fpsCounter = 0; // Reset the counter for the next frame
                 }
 
-                Vector3 vectorToTarget = target - cardFlyingObj.transform.position;
+                Vector3 vectorToTarget = target - flight.card.transform.position;
                 Vector3 right = Vector3.Cross(Vector3.forward, vectorToTarget);
                 Quaternion lookRotation = Quaternion.LookRotation(vectorToTarget, right);
 
                 lookRotation.x = 0f;
                 lookRotation.y = 0f;
-                cardFlyingObj.transform.rotation = Quaternion.Slerp(cardFlyingObj.transform.rotation, lookRotation, Time.deltaTime * (rotateSpeed + extraRotSpeed + randomRotSpeed));
+                flight.card.transform.rotation = Quaternion.Slerp(flight.card.transform.rotation, lookRotation, Time.deltaTime * (rotateSpeed + flight.extraRotSpeed + flight.randomRotSpeed));
 
-                cardFlyingObj.transform.Translate(Vector2.right * speed * Time.deltaTime);
-                return;
+                flight.card.transform.Translate(Vector2.right * speed * Time.deltaTime);
+                continue;
             }
 
-         if(bulletTraveling)
-         {
-            bulletTraveling = false;
-            endEffect();
-         }
+        // Leaves the list first, so each flight arrives only once.
+        flights.RemoveAt(i);
+        cardFlyingObj = flight.card;
+        spriteObj = flight.sprite;
+        endEffect();
     }
 
-}
-
-private void setMove()
-{
-    move = true;
 }
 
 public void play()
@@ -112,8 +127,14 @@
     cardFlyingObj = GameObject.Instantiate(cardDiscardedPrefab, transform.position, Quaternion.Euler(0f, 0f, 90f));
     // Requires the prefab to have a child named `cardMovingAnim`; `endEffect` hides it on arrival.
     spriteObj = cardFlyingObj.transform.Find("cardMovingAnim").gameObject;
-    // The card waits at the spawn point for 0 to 0.5 seconds until `setMove` runs.
-    Invoke("setMove",0+UnityEngine.Random.Range(0f, 0.5f));
+    // The card waits at the spawn point for 0 to 0.5 seconds until its `launchTime`.
+    flights.Add(new Flight
+    {
+        card = cardFlyingObj,
+        sprite = spriteObj,
+        launchTime = Time.time + UnityEngine.Random.Range(0f, 0.5f),
+        randomRotSpeed = randomRotSpeed
+    });
 }
 
 }
